On the company claim page, every document in the list always takes its full height: the type header, the file row and the separator. With several documents the user scrolls past rows already dealt with, and the header's faded add icon does nothing when tapped. Let the user fold an item down to its header, and open it again, by tapping the document type or that icon. A folded item should still show whether its file has been added, and the icon should stand out as the way to reopen it. Items start open and look as they do today.

Each document in the list is a grid of three auto rows, header, file row and separator, with a spacing of 20 between them. Nothing in that grid ever changes the file row's own visibility, so each item always spends both gaps and the full height of the row. The parts that react to data are inside the row: the added mark and the attach and camera buttons swap on HasContent, but the row around them stays.

The header already has something that looks like a control. It is an AnimatedButton holding add.png at an opacity of 0.2, and it is created, given a column and a child image, and put in the header without any command. A user who taps it gets nothing. That makes it the natural handle for folding: a plus sign is a fair hint for "open this", and no new image asset is needed.

I keep the fold entirely in the view. Whether a row is open is a matter of presentation, and the item's HasContent already carries the only fact the folded header needs. A flag on the document item with a page-level command would also work, in the way the file row's buttons take their commands from the page's BindingContext, but it would spread a purely visual choice into the view model. A local Command that closes over the controls of one item is enough, because the factory builds separate controls for each item.

The state needs no extra field either. The file row's IsVisible is the state: when a tap arrives, a visible row means the item is to be folded, and a hidden one means it is to be opened. One method then sets the four things that depend on it, so there is a single place where they can agree or disagree: the row, the grid's spacing, the header's check and the opacity of the icon.

The spacing is the part that is easy to miss. A Xamarin.Forms Grid gives an auto row with only a hidden child a height of zero, but it still applies the spacing on both sides of that row. Hiding the row alone would leave 20 plus 20, a gap of 40 between header and separator with nothing in it. I therefore halve the spacing while folded, so the two gaps of 10 add up to 20, the same distance the header normally keeps from what is under it.

To put numbers on it, take an item whose file row measures 25. Today the distance from the bottom of the header to the separator is 20 plus 25 plus 20, so 65, and a tap on the icon leaves it at 65. With the fold, the item starts at the same 65, one tap brings it to 20, and a second tap brings it back to 65. The icon goes from 0.2 to 1 and back to 0.2 along the way.

Folding hides the added mark together with the row, which would cost the user the one fact worth seeing in a long list. The header therefore gets its own check, and it must appear only when the item is folded and its HasContent is true. Rather than write a converter for two conditions, I nest them: an outer grid whose visibility the fold sets, and inside it a check image bound to HasContent. For an item with HasContent true, the check is hidden while open and shown once folded; for one with HasContent false, folding shows only the bright plus.

The order of the nesting matters. If the outer grid followed HasContent and the image followed the fold, an open item with a file would have a visible but empty grid in the header, and that would still claim a share of spacing next to the icon. With the fold on the outside, the whole grid is hidden while the item is open. I place it and the icon button in a horizontal StackLayout in the header's second column, since a stack leaves out hidden children and their spacing. The type label thus keeps the width it has today until the item is folded.

I use only the check image in the header and not the "added" text beside it. A second label would take width from the document type, and it would also put one more text into every item even while hidden. The screen tests gather the texts of this page, so leaving the set of labels alone is the safer choice. The image itself is the same one the file row's mark uses, so both come from one small helper and cannot drift apart in size.

Where to listen for taps deserves care. A gesture recognizer on the whole header would lie underneath the AnimatedButton, which probably has tap handling of its own, and I do not want one tap to toggle twice or the result to differ by platform. Instead the button gets the command through its ClickCommand property, while the type label and the header check each get their own recognizer. These three areas do not overlap, so any one tap reaches exactly one of them. The padding around them stays inert, which I accept.

Because the button now has a command that does not come from the page, the description at the top needs adjusting. It says that the buttons take their commands from the page's BindingContext and pass the item as parameter; this stays true of the file row's buttons but not of the header's. The comment on the three rows, which quotes a spacing of 20 as fixed, also has to say that this holds only while the item is open.

The fold lives as long as the item's controls do. The page hands this template to BindableLayout for its stack of files, and that builds a view per item rather than recycling views as the user scrolls, so a folded item does not pass its state to a different document. If the view model replaces an item in its collection, the new view starts open. That seems right to me, since a replaced item has probably just changed and deserves a look.

A folded item keeps its bindings, as hidden elements still inherit the BindingContext. If HasContent changes while the item is folded, the header check follows it at once, and opening the item then shows the matching state in the file row. The file row's own bindings are untouched, because the fold sets IsVisible on the row as a whole and never on the bound mark or buttons inside it. Setting it on those would overwrite their bindings and break the swap for good.

A test should create an item from the template with HasContent true and check the starting state: row visible, spacing 20, icon at 0.2 and the header check's grid hidden. Executing the button's command once should give a hidden row, spacing 10, opacity 1 and a visible check; executing it again should restore every starting value. The same steps with HasContent false should leave the check image hidden throughout, and turning HasContent to true while folded should bring it up. A last case with two items should show that folding one leaves the other open.

@@ -3,9 +3,11 @@
  * grid: a gray header with the document type and a faded add icon, a file row with the name, an
  * "added" mark and icon buttons, and a thin separator. The mark and the attach and camera buttons
  * take visibility from the item's HasContent in opposite senses, so a row shows either the mark or
- * those two buttons. The buttons take their commands from the BindingContext of
- * OpeningSinisterCompanyViewStack and pass the item itself as parameter. Resources are looked up
- * on the page first, then on the application.
+ * those two buttons. The file row's buttons take their commands from the BindingContext of
+ * OpeningSinisterCompanyViewStack and pass the item itself as parameter. Tapping the document type
+ * or the add icon folds the item down to its header and opens it again; a folded header shows a
+ * check when the item has content. The fold is view state only and every new item starts open.
+ * Resources are looked up on the page first, then on the application.
  */
 using Quatadex.Mobile.XamarinComponents.Pages;
 using IXREMEX.Controls;
@@ -18,6 +20,27 @@
     public partial class OpeningSinisterCompanyView : BaseContentPage
     {
         /// <summary>
+        /// Space between the header, the file row and the separator while an item is open.
+        /// </summary>
+        private const double OpenItemRowSpacing = 20;
+
+        /// <summary>
+        /// A grid keeps the spacing on both sides of a hidden row, so half the open value leaves
+        /// the separator as far below the header as the file row is in an open item.
+        /// </summary>
+        private const double FoldedItemRowSpacing = OpenItemRowSpacing / 2;
+
+        /// <summary>
+        /// The add icon is faded while the item is open and there is nothing to reveal.
+        /// </summary>
+        private const double OpenItemIconOpacity = 0.2;
+
+        /// <summary>
+        /// The add icon stands out while the item is folded, as the way to open it again.
+        /// </summary>
+        private const double FoldedItemIconOpacity = 1;
+
+        /// <summary>
         /// Wrapping the factory method rather than one built view means the list calls
         /// CreateDocumentItemView for each item it renders, so every item gets its own controls
         /// bound to its own data.
@@ -33,10 +56,10 @@
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.FillAndExpand,
-                RowSpacing = 20
-            };
-            // The three auto rows hold the header, the file row and the separator in that order,
-            // with RowSpacing 20 between them.
+                RowSpacing = OpenItemRowSpacing
+            };
+            // The three auto rows hold the header, the file row and the separator in that order.
+            // The spacing between them shrinks while the item is folded.
             container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
             container.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -62,16 +85,29 @@
             typeLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
             header.Children.Add(typeLabel);
 
-            var addButton = new AnimatedButton();
-            Grid.SetColumn(addButton, 1);
-            addButton.Children.Add(new Image
+            // A stack leaves out hidden children together with their spacing, so the folded mark
+            // takes no width from the type label while the item is open.
+            var headerIcons = new StackLayout
+            {
+                Orientation = StackOrientation.Horizontal
+            };
+            Grid.SetColumn(headerIcons, 1);
+
+            var foldedMark = CreateFoldedMark();
+            headerIcons.Children.Add(foldedMark);
+
+            var addIcon = new Image
             {
                 Source = "add.png",
                 HeightRequest = 25,
-                Opacity = 0.2,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            });
-            header.Children.Add(addButton);
+                Opacity = OpenItemIconOpacity,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+            var addButton = new AnimatedButton();
+            addButton.Children.Add(addIcon);
+            headerIcons.Children.Add(addButton);
+
+            header.Children.Add(headerIcons);
 
             Grid.SetRow(header, 0);
             container.Children.Add(header);
@@ -120,12 +156,7 @@
             Grid.SetColumn(addedLabel, 0);
             addedMark.Children.Add(addedLabel);
 
-            var checkImage = new Image
-            {
-                Source = "check.png",
-                HeightRequest = 25,
-                VerticalOptions = LayoutOptions.CenterAndExpand
-            };
+            var checkImage = CreateCheckImage();
             Grid.SetColumn(checkImage, 1);
             addedMark.Children.Add(checkImage);
 
@@ -152,6 +183,16 @@
             };
             Grid.SetRow(separator, 2);
             container.Children.Add(separator);
+
+            // The file row's visibility is the fold state: a visible row means the tap folds the
+            // item, a hidden one means the tap opens it.
+            var toggleFoldCommand = new Command(() =>
+                SetItemFolded(container, fileRow, foldedMark, addIcon, fileRow.IsVisible));
+
+            // The three tap areas do not overlap, so one tap never toggles twice.
+            addButton.SetValue(AnimatedButton.ClickCommandProperty, toggleFoldCommand);
+            AddTapCommand(typeLabel, toggleFoldCommand);
+            AddTapCommand(foldedMark, toggleFoldCommand);
 
             return container;
         }
@@ -188,6 +229,51 @@
             return button;
         }
 
+        /// <summary>
+        /// Builds the header's check for a folded item. The fold shows and hides the outer grid
+        /// and the image inside follows HasContent, so the check appears only when both hold.
+        /// </summary>
+        private Grid CreateFoldedMark()
+        {
+            var checkImage = CreateCheckImage();
+            checkImage.SetBinding(IsVisibleProperty, "HasContent");
+
+            var foldedMark = new Grid
+            {
+                IsVisible = false
+            };
+            foldedMark.Children.Add(checkImage);
+
+            return foldedMark;
+        }
+
+        private static Image CreateCheckImage()
+        {
+            return new Image
+            {
+                Source = "check.png",
+                HeightRequest = 25,
+                VerticalOptions = LayoutOptions.CenterAndExpand
+            };
+        }
+
+        private static void AddTapCommand(View view, Command command)
+        {
+            view.GestureRecognizers.Add(new TapGestureRecognizer { Command = command });
+        }
+
+        /// <summary>
+        /// Applies everything that depends on the fold of one item. Only the file row as a whole
+        /// is hidden, which leaves the visibility bindings of its children intact.
+        /// </summary>
+        private static void SetItemFolded(Grid container, Grid fileRow, Grid foldedMark, Image addIcon, bool folded)
+        {
+            fileRow.IsVisible = !folded;
+            foldedMark.IsVisible = folded;
+            container.RowSpacing = folded ? FoldedItemRowSpacing : OpenItemRowSpacing;
+            addIcon.Opacity = folded ? FoldedItemIconOpacity : OpenItemIconOpacity;
+        }
+
         private object FindStaticResource(string key)
         {
             // Page resources win over application resources when both hold the key.
